Typing in a parameter row overwrites the only copy of its nickname, so after a mistaken rename the user has to remember the old name and type it again. Nothing in the row shows that it has been renamed either. A renamed row should say so and let the user restore the name it was given, with the mouse or by pressing Escape in the text box. Restoring is offered only while the row can be renamed. Code that owns the row should be able to check for a rename and undo it. Icons, delete tooltips and the enabled state stay as they are.

The row keeps its nickname in one place, m_nickname. Both routes that change it write there: the NickName setter stores the value it is handed, and txtName_TextChanged stores whatever is in the box after each keystroke. Once the user types one character, the name the program assigned is gone from the row. The control cannot offer it back, and it cannot even tell that a rename has happened.

With real values: a row gets NickName "VarParam 01", and the user adds an x to the end of the box. Today m_nickname becomes "VarParam 01x" and no member of the row still holds "VarParam 01". With the new behaviour m_nickname becomes "VarParam 01x" just the same, but m_assignedName still holds "VarParam 01", Renamed is true and a Revert label appears beside the box. Clicking it, or pressing Escape in the box, puts "VarParam 01" back into both the box and the field.

The reference value has to be set in the NickName setter and nowhere else. That setter is how code names a row, while typing bypasses it on purpose and writes the field directly. So the split between an assigned name and a typed name already exists in the class, and I only need to remember the first one. Taking a snapshot when the text box gains focus is the obvious alternative, but it forgets the assigned name as soon as the user leaves the row and comes back, which is when a mistake is often noticed.

Comparing the two names needs a little care with null. A row whose Variable is set before its NickName has a null nickname at that point, and the text box reports an empty string for the same state. If code assigns null over existing text, the change handler turns m_nickname into an empty string while the assigned name stays null. Treating null and empty as equal keeps such a row from claiming to be renamed when nobody has typed. The comparison is otherwise ordinal, so a change of letter case counts as a rename, which matches the ordinal comparison the parameter manager already makes on nicknames.

Restoring must follow the same rule as typing. At present the enabled state is decided in three branches: a fixed row follows Mutable, a deleted variable row is always disabled, and any other variable row follows Mutable. That is the same as Mutable and not both Variable and Deleted. I want this as one private property, CanRename, because the text box and the Revert label both depend on it and two copies of the rule would drift apart.

Once the enabled state is one expression, the rest of UpdateUI can shrink. It tests Variable and Deleted once for the icon and then again for the tooltip, with the same three outcomes each time. Putting the icon and its tooltip together per outcome gives the same pictures and the same strings: lock with "Parameter is fixed", warning with "Undelete parameter", error with "Delete parameter". A fixed row that has Deleted set to true still shows the lock and still follows Mutable.

A second example shows the deleted case. A variable, mutable row assigned "VarParam 02" is renamed to "Radius" and then deleted. Today the box is disabled and still reads "Radius", and it will go on reading "Radius" afterwards. CanRename is now false, so the Revert label hides and RevertNickName does nothing. When the user undeletes the row, UpdateUI runs again, CanRename is true, Renamed is still true and the label returns. Deleting and undeleting does not touch either name.

For the mouse I prefer a small label to a context menu. A menu on the text box would replace the standard one with cut, copy and paste. A menu on the delete icon would clash with that icon's Click handler, because a plain Label raises Click for the right button too, so opening the menu would also flip the deleted flag. A label that shows only when there is something to restore also serves as the sign that the row is renamed, and its tooltip gives the name it will restore.

The label sits between the text box and the delete icon. Docking works from the last control added to the first, so the icon keeps the right edge, the label takes the space next to it and the box fills the remainder. When the label appears the box gets narrower from the right, while the icon does not move. That matters for a double click on Revert: the label vanishes after the first click, and the second lands on the text box and not on the delete icon.

Escape needs to be caught early. A form with a cancel button handles Escape as a dialog key before the text box sees a KeyDown, so a KeyDown handler on txtName would never run there. Overriding ProcessCmdKey on the row works because a focused child passes command keys up through its parents first. The key is consumed only when the box has focus and there is a name to restore; in every other case it goes to the base class. In a dialog that closes on Escape, the first press therefore restores the name and the next one closes the dialog. Whether the hosting window has such a button still has to be checked, but the behaviour is sensible either way.

The label has to follow typing, so the change handler must refresh it. I do not want that handler to call UpdateUI, since its comment explains that typing deliberately avoids writing the text back into the box. A separate private method, UpdateRevertUI, sets only the label and its tooltip, and both UpdateUI and the change handler call it. During UpdateUI it may run twice, once through the text change and once at the end. The last call is the one that counts, because it also covers an assignment whose text equals what is already in the box and so raises no event.

Restoring sets the field and calls UpdateUI instead of going through the NickName setter. The setter would give the same result here, but it means a new assigned name, and a revert is not that. After the text is replaced the caret would jump to the start, so I move it to the end, where the user is most likely to continue. The click handler also gives the box focus, since a Label does not take it.

Existing callers should notice little. The manager sets Variable, Mutable, Deleted and NickName in different orders, and each order must end in the same state: not renamed, with no label. One limit remains. A derived class that writes m_nickname directly does not move the assigned name, so its row would count as renamed. I make m_assignedName protected, like the fields next to it, so that such a class can set both.

Tests should assign "VarParam 01", set the box text to "VarParam 01x" and expect Renamed to be true and NickName to hold the typed text, then call RevertNickName and expect the assigned name with Renamed false. They should assign a new name over a typed one and expect that name to become the reference, and set null and expect no rename. They should call RevertNickName on a deleted variable row and on a row with Mutable false, and expect the typed name to survive. Label visibility is best checked on a shown form, because a control's Visible reads false while its parent is hidden.

@@ -4,6 +4,9 @@
  * then calls UpdateUI, which redraws the text, enabled state, icon and tooltip from the fields.
  * Typing writes straight to the nickname field. Clicking the icon flips the deleted flag only for
  * variable rows.
+ * The row also remembers the nickname last assigned through NickName. While the typed name differs
+ * and the row can be renamed, a Revert label is shown; clicking it, or pressing Escape in the text
+ * box, restores the assigned name.
  */
 using System;
 using System.Drawing;
@@ -16,12 +19,15 @@
   {
     protected Guid m_id = Guid.Empty;
     protected String m_nickname;
+    // The nickname last set through the NickName property; typing leaves it alone.
+    protected String m_assignedName;
     protected bool m_variable;
     protected bool m_deleted;
     protected bool m_mutable = true;
 
     private System.ComponentModel.IContainer components;
     internal Label lblDelete;
+    internal Label lblRevert;
     internal TextBox txtName;
     internal System.Windows.Forms.ToolTip ToolTip;
 
@@ -40,8 +46,24 @@
     public String NickName
     {
       get { return m_nickname; }
-      set { m_nickname = value; UpdateUI(); }
-    }
+      set { m_nickname = value; m_assignedName = value; UpdateUI(); }
+    }
+
+    /// <summary>
+    /// True while the nickname differs from the one last assigned through NickName.
+    /// </summary>
+    public bool Renamed
+    {
+      get
+      {
+        // The text box turns a null name into an empty one, so the two count as equal.
+        return !String.Equals(m_nickname ?? String.Empty, m_assignedName ?? String.Empty, StringComparison.Ordinal);
+      }
+    }
+
+    // A deleted row can't be renamed, even if Mutable is true. Fixed rows only follow Mutable.
+    private bool CanRename { get { return Mutable && !(Variable && Deleted); } }
+    private bool CanRevert { get { return CanRename && Renamed; } }
 
     public Boolean Variable
     {
@@ -67,39 +89,55 @@
       // changes.
       this.txtName.Text = m_nickname;
 
-      // Fixed rows get the lock icon and can never be deleted; the text box follows Mutable.
+      txtName.Enabled = CanRename;
+
       if (!Variable)
       {
-        txtName.Enabled = Mutable;
+        // Fixed rows get the lock icon, and clicking it does nothing.
         this.lblDelete.Image = Resources.Res_GUI.Locked_20x20;
+        ToolTip.SetToolTip(lblDelete, "Parameter is fixed");
+      }
+      else if (Deleted)
+      {
+        this.lblDelete.Image = Resources.Res_SignalIcons.Warning_16x16;
+        ToolTip.SetToolTip(lblDelete, "Undelete parameter");
       }
       else
       {
-        if (Deleted)
-        {
-          // A deleted row can't be renamed, even if Mutable is true.
-          txtName.Enabled = false;
-          this.lblDelete.Image = Resources.Res_SignalIcons.Warning_16x16;
-        }
-        else
-        {
-          txtName.Enabled = Mutable;
-          this.lblDelete.Image = Resources.Res_SignalIcons.Error_16x16;
-        }
-      }
-
-      if (Variable)
-      {
-        if (Deleted)
-          ToolTip.SetToolTip(lblDelete, "Undelete parameter");
-        else
-          ToolTip.SetToolTip(lblDelete, "Delete parameter");
-
-      }
+        this.lblDelete.Image = Resources.Res_SignalIcons.Error_16x16;
+        ToolTip.SetToolTip(lblDelete, "Delete parameter");
+      }
+
+      UpdateRevertUI();
+    }
+
+    private void UpdateRevertUI()
+    {
+      // Touches only the Revert label, so it is safe to call while the user is typing.
+      lblRevert.Visible = CanRevert;
+      if (!CanRevert)
+        return;
+
+      if (String.IsNullOrEmpty(m_assignedName))
+        ToolTip.SetToolTip(lblRevert, "Restore the empty name");
       else
-      {
-        ToolTip.SetToolTip(lblDelete, "Parameter is fixed");
-      }
+        ToolTip.SetToolTip(lblRevert, "Restore \"" + m_assignedName + "\"");
+    }
+
+    /// <summary>
+    /// Puts back the nickname last assigned through NickName. Does nothing if the row is not
+    /// renamed or can't be renamed at the moment.
+    /// </summary>
+    public void RevertNickName()
+    {
+      if (!CanRevert)
+        return;
+
+      m_nickname = m_assignedName;
+      UpdateUI();
+
+      // Replacing the text moves the caret to the start; continue at the end instead.
+      txtName.Select(txtName.TextLength, 0);
     }
     #endregion
 
@@ -120,6 +158,25 @@
       // Writes the field rather than the NickName setter, so typing does not call UpdateUI and
       // write the text back into the box.
       m_nickname = txtName.Text;
+      UpdateRevertUI();
+    }
+
+    private void lblRevert_Click(object sender, EventArgs e)
+    {
+      RevertNickName();
+      txtName.Focus();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Handled here and not in KeyDown, because a form with a cancel button takes Escape before
+      // the text box gets a KeyDown. Without a name to restore, Escape is passed on.
+      if (keyData == Keys.Escape && txtName.Focused && CanRevert)
+      {
+        RevertNickName();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
@@ -143,6 +200,7 @@
     {
       this.components = new System.ComponentModel.Container();
       this.txtName = new TextBox();
+      this.lblRevert = new Label();
       this.lblDelete = new Label();
       this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
@@ -168,6 +226,20 @@
       this.lblDelete.TabIndex = 0;
       this.lblDelete.Click += new EventHandler(this.lblDelete_Click);
       // 
+      // lblRevert
+      // 
+      this.lblRevert.Cursor = Cursors.Hand;
+      this.lblRevert.Dock = DockStyle.Right;
+      this.lblRevert.ForeColor = SystemColors.HotTrack;
+      this.lblRevert.Location = new Point(164, 0);
+      this.lblRevert.Name = "lblRevert";
+      this.lblRevert.Size = new Size(46, 19);
+      this.lblRevert.TabIndex = 2;
+      this.lblRevert.Text = "Revert";
+      this.lblRevert.TextAlign = ContentAlignment.MiddleCenter;
+      this.lblRevert.Visible = false;
+      this.lblRevert.Click += new EventHandler(this.lblRevert_Click);
+      // 
       // ToolTip
       // 
       this.ToolTip.AutoPopDelay = 32000;
@@ -180,6 +252,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = SystemColors.Window;
       this.Controls.Add(this.txtName);
+      this.Controls.Add(this.lblRevert);
       this.Controls.Add(this.lblDelete);
       this.Name = "GH_VariableParamProxy";
       this.Padding = new Padding(0, 0, 0, 2);
